The instrument picture is fragile. `InstrumentImage` finds its embedded icon only under one exact, case-sensitive manifest name, so moving the file to another folder, changing the namespace or altering letter case silently loses the picture. If the icon is found but its data is empty or damaged, reading the property throws instead of giving null, though callers are already told to expect null for a missing picture. The icon should still be found after such a move or case change, provided only one resource can be meant. Unreadable picture data should count as no picture.

The `InstrumentImage` getter asks the executing assembly for the stream named by `ImageFileName`, returns null if there is none, copies the stream into a `MemoryStream` and hands that to `Image.FromStream`. Two things can go wrong with the icon itself, and they end differently. A name that does not match exactly gives null. A name that matches but holds bytes that are not a picture gives an `ArgumentException` out of a property getter.

The first case is easy to cause by accident. By default a manifest name is built from the root namespace, the folder path and the file name, so a tidy-up of the project layout changes it without any compile error. The present comment says as much: renaming the file, its folder or the namespace makes the call return null. The second case contradicts the next comment, which promises null rather than an exception for a missing resource and tells callers to be ready for a null picture. A caller who follows that advice is still caught out by a damaged icon.

For the lookup I keep the exact name as the first attempt, so when the resource is where `ImageFileName` says, the same stream is opened as today. Only when that fails do I go through `GetManifestResourceNames` and look for a name ending in `.P200.png`, ignoring case. The ending is the part that survives a change of folder or namespace, and the leading dot keeps a file called, say, `OldP200.png` from being mistaken for the icon. Simply correcting the constant whenever the layout changes is the alternative, but that relies on someone noticing that a picture has gone missing, which is precisely what nothing announces.

The fallback must not guess. If two resources share that ending, for instance one in a small and one in a large folder, nothing in the names says which is the instrument picture, and taking the first would make the result depend on manifest order. I return null there, which leaves that situation as it is today. Renaming the file itself to something else also still gives null, and so does a resource with a logical name of just `P200.png`, because it has no dot in front. I rewrite the comment above the lookup, since its statement about folders and namespaces stops being true.

For the decode I catch `ArgumentException` around `Image.FromStream` only, because that is the documented exception for a stream without a valid image format. A broader catch would also swallow failures that have nothing to do with the icon's content. On that path no image has taken over the buffer, so I dispose it before returning null. On the good path it has to stay open, as the existing comment about the image reading from its stream explains.

Two inputs show the difference. Suppose the icon is embedded as `Assets.p200.png` and no other name has that ending. Today the exact lookup finds nothing and the getter returns null; afterwards the ending matches regardless of case and the getter returns the decoded picture. Suppose instead the resource has exactly the name in `ImageFileName` but is zero bytes long. Today the buffer is empty and `Image.FromStream` throws `ArgumentException`; afterwards the getter returns null. A damaged icon under the exact name does not trigger the search for another one, since the lookup has already succeeded.

The driver is registered elsewhere through its static `DisplayName` and its type, and neither is touched, so that registration stays as it is. Code that reads the picture probably handles null already, given the comment, but that still has to be checked. The one change such code could notice is getting null where it used to get an exception, or a picture where it used to get null.

A test should pin down that the bundled icon decodes and that two reads give separate instances. The fallback and the damaged case need assemblies built with differently named, duplicated and empty resources, because the lookup is tied to the executing assembly. The duplicate case matters most to me, as it is the one a later simplification to the first match would quietly break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -30,6 +31,9 @@
         /// <summary>Icon resource embedded in this assembly.</summary>
         private const string ImageFileName = "SelveraP200.P200.png";
 
+        /// <summary>Ending that still identifies the icon when its folder, namespace or letter case differs.</summary>
+        private const string ImageFileSuffix = ".P200.png";
+
         /// <param name="objectFactory">Colibri OnTheWayOut object factory, passed through to the base driver.</param>
         public SelveraP200SpectroDriver(IObjectFactory objectFactory)
             : base(objectFactory, MasterInstrumentType, DetectedDeviceName)
@@ -58,10 +62,10 @@
             // each time.
             get
             {
-                // The lookup uses the manifest resource name, which is case-sensitive and must
-                // match ImageFileName exactly; renaming the file, its folder or the namespace
-                // changes that name and makes this call return null.
-                using (var Stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ImageFileName))
+                // The exact, case-sensitive manifest name is tried first; after a change of folder,
+                // namespace or letter case the icon is found by its ending instead. Renaming the
+                // file itself still leaves no picture.
+                using (var Stream = OpenImageResource())
                 {
                     // A missing resource yields null rather than an exception, so callers must
                     // treat a null picture as possible.
@@ -70,7 +74,16 @@
                     var Buffer = new MemoryStream();
                     Stream.CopyTo(Buffer);
                     Buffer.Position = 0;
-                    return Image.FromStream(Buffer);
+                    try
+                    {
+                        return Image.FromStream(Buffer);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Empty or damaged picture data counts as no picture, like a missing resource.
+                        Buffer.Dispose();
+                        return null;
+                    }
                 }
             }
         }
@@ -81,6 +94,24 @@
         /// <summary>USB and Bluetooth connections.</summary>
         public override string[] GetConnectionMethods() => new[] { "USB", "Bluetooth" };
 
+        /// <summary>Opens the embedded icon, or returns null when no single resource can be meant.</summary>
+        private static Stream OpenImageResource()
+        {
+            var Resources = Assembly.GetExecutingAssembly();
+            var Exact = Resources.GetManifestResourceStream(ImageFileName);
+            if (Exact != null) return Exact;
+
+            string Match = null;
+            foreach (var Name in Resources.GetManifestResourceNames())
+            {
+                if (!Name.EndsWith(ImageFileSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+                // With two candidates there is no telling which one is the icon.
+                if (Match != null) return null;
+                Match = Name;
+            }
+            return Match == null ? null : Resources.GetManifestResourceStream(Match);
+        }
+
         #endregion
     }
 }
